When a stream holds an annotation of a kind that ConvertToPdfAnnotations has no PDF counterpart for, the item is silently left out. The caller gets a shorter array and cannot tell, since composite and link items already make the result length differ from the input count. Callers should be able to ask ConvertToPdfAnnotations which source annotations were not converted, in input order, with members of composite annotations reported individually, so that they can warn the user or draw those items themselves. Existing three-argument calls must keep compiling and returning what they return today.

ConvertToPdfAnnotations loads the collection, passes each item to ConvertAnnotationToPdfAnnotation and returns resultList as an array. In the dispatcher, result starts as null and stays null when no branch handles the item's type. At the end, the null check simply skips the Add, so the item disappears. No exception is thrown and nothing in the return value marks the gap. For a conversion that probably feeds a saved PDF, that is quiet loss of the user's markup.

A caller cannot work this out from outside. The comment above resultList says it directly: one input item may add zero, one, two or, when composite, many entries, so counts prove nothing. Take a collection of three items: one of a handled type that yields a single annotation, one of an unhandled type, and a composite holding two handled children. Today the array has three entries, the same number as the input, although one item was lost. Comparing lengths would even suggest success here.

The only place that knows the outcome for sure is the final null check, so that is where I want to record the item. An else on that check adds the source annotation to a second list, which travels down the calls next to annotationList. The alternative is a separate method that tests whether a type is supported, but it would have to repeat the whole type dispatch and would drift the first time someone adds a branch. Throwing on an unhandled type is worse still, because a stream that converts partially today would stop converting at all.

For the public side I add a form of ConvertToPdfAnnotations with a trailing out parameter, unconvertedAnnotations, of type AnnotationData[]. An array matches the way the converted annotations are already returned, and returning the source objects rather than a count or type names lets the caller draw them or describe them. The three-argument form stays with its signature unchanged and forwards to the new one, dropping the extra array. Both therefore run the same loop, and the PDF annotations come out the same and in the same order.

Composites need care. The dispatcher recurses into the children and then returns early, so the composite itself never reaches the final check. That is the right outcome: a composite has no PDF counterpart of its own, and listing it as lost when its children were converted would be misleading. The recursive call has to hand on the second list, so an unhandled child at any depth is reported as itself. With the earlier example and one of the composite's two children made unhandled, the present code returns two annotations and says nothing more. The new form returns the same two, and unconvertedAnnotations holds the unhandled top-level item followed by the unhandled child, because both lists fill in traversal order. An empty composite adds nothing to either list.

Link items set both result and resultHyperLinkAnnotation, and the else hangs only on the check for result. If the visible part were ever null while the link was not, the item would be reported and its link still added. The link converter probably always produces both, so I leave that check alone. When everything converts, the out array is empty rather than null, so callers can loop over it without a test.

The comment on result in the dispatcher says that nothing is added for an unhandled item, which stops being the full story, so it has to change with the code. Elsewhere in the program, AngleAppearance uses ConvertRectangle and FreeTextAnnotationWrapper uses PointsPerPixel; neither is affected by this work.

A test should write a collection mixing a handled annotation, one of a type no branch knows, and a composite with one child of each sort. It should pin that the reported array holds exactly the two unhandled items in input order, that the composite is absent from it, and that both forms return equally many PDF annotations. A second case with only handled items should pin the empty, non-null array.

@@ -53,6 +53,30 @@
         /// <returns>PDF annotations (Vintasoft.Imaging.Pdf.Tree.Annotations.PdfAnnotation).</returns>
         public static PdfAnnotation[] ConvertToPdfAnnotations(Stream stream, Resolution imageResolution, PdfPage page)
         {
+            // Items without a PDF counterpart are dropped here; callers that need to know about
+            // them use the overload below.
+            AnnotationData[] unconvertedAnnotations;
+            return ConvertToPdfAnnotations(stream, imageResolution, page, out unconvertedAnnotations);
+        }
+
+        /// <summary>
+        /// Converts image annotations, stored in stream, to the PDF annotations
+        /// (Vintasoft.Imaging.Pdf.Tree.Annotations.PdfAnnotation) and reports the image annotations,
+        /// which have no PDF counterpart.
+        /// </summary>
+        /// <param name="stream">The stream which contains the image annotations.</param>
+        /// <param name="imageResolution">Image resolution.</param>
+        /// <param name="page">A PDF page.</param>
+        /// <param name="unconvertedAnnotations">The image annotations, which were not converted, in
+        /// input order; an empty array if all annotations were converted. Children of composite
+        /// annotations are reported individually.</param>
+        /// <returns>PDF annotations (Vintasoft.Imaging.Pdf.Tree.Annotations.PdfAnnotation).</returns>
+        public static PdfAnnotation[] ConvertToPdfAnnotations(
+            Stream stream,
+            Resolution imageResolution,
+            PdfPage page,
+            out AnnotationData[] unconvertedAnnotations)
+        {
             // The resolution given here is also passed on to the ruler converters, which use it to
             // build their measurement text.
             AnnotationDataCollection annotationDataList = new AnnotationDataCollection(stream, imageResolution);
@@ -60,13 +84,16 @@
             // Shared output list; one input item may add zero, one, two or, when composite, many
             // entries, so the result length need not match the input count.
             List<PdfAnnotation> resultList = new List<PdfAnnotation>();
+            // Collects the source items for which no PDF annotation was created.
+            List<AnnotationData> unconvertedList = new List<AnnotationData>();
 
             for (int i = 0; i < annotationDataList.Count; i++)
             {
                 // Items are handled in collection order, and the children of composite items are
-                // flattened in place, so the output order follows the input order.
-                ConvertAnnotationToPdfAnnotation(annotationDataList[i], imageResolution, resultList, page);
-            }
+                // flattened in place, so the order of both lists follows the input order.
+                ConvertAnnotationToPdfAnnotation(annotationDataList[i], imageResolution, resultList, unconvertedList, page);
+            }
+            unconvertedAnnotations = unconvertedList.ToArray();
             return resultList.ToArray();
         }
 
@@ -177,9 +204,10 @@
         /// Dispatches one item by runtime type; the first matching branch wins, so reordering the
         /// checks can change which converter handles a derived type.
         /// </summary>
-        private static void ConvertAnnotationToPdfAnnotation(AnnotationData image, Resolution imageResolution, List<PdfAnnotation> annotationList, PdfPage page)
-        {
-            // Stays null for types no branch handles, in which case nothing is added for the item.
+        private static void ConvertAnnotationToPdfAnnotation(AnnotationData image, Resolution imageResolution, List<PdfAnnotation> annotationList, List<AnnotationData> unconvertedList, PdfPage page)
+        {
+            // Stays null for types no branch handles, in which case the item itself is added to
+            // unconvertedList.
             PdfAnnotation result = null;
             PdfLinkAnnotation resultHyperLinkAnnotation = null;
             // convert sticky note
@@ -223,7 +251,7 @@
                     // composites are flattened to any depth.
                     foreach (AnnotationData data in ((CompositeAnnotationData)image).Items)
                     {
-                        ConvertAnnotationToPdfAnnotation(data, imageResolution, annotationList, page);
+                        ConvertAnnotationToPdfAnnotation(data, imageResolution, annotationList, unconvertedList, page);
                     }
                     // Returns early because the composite itself has no PDF counterpart; only its
                     // children are added.
@@ -280,6 +308,8 @@
             // the output.
             if (result != null)
                 annotationList.Add(result);
+            else
+                unconvertedList.Add(image);
             if (resultHyperLinkAnnotation != null)
                 annotationList.Add(resultHyperLinkAnnotation);
         }
